The Delta V Math window explains Δv = Isp·g·ln(m_total / m_dry), but it gives the reader no way to try it. To get a number they have to work it out on a calculator, including the natural logarithm the text itself calls out. The window should let the user type an Isp, a total mass and a dry mass and see the resulting Δv straight away. Impossible mass combinations should get a clear message instead of a meaningless number. The formula and the existing explanation stay as they are.

Today the form is purely explanatory. The title label, label9, label11 and label1 carry the prose. The Load handler puts the formula into DVTab_DeltaVMath_RichTextBox as RTF taken from the resources. After that nothing on the form reacts to the user. label11 even says "ln is the natural logarithm (a calculator function)", which openly sends the reader off to another tool to use what the window just taught. A window that already names every input of the formula is the natural place to evaluate it.

The gap is easy to see in InitializeComponent. label1 ends at y = 177 + 26 = 203, and the client area is 212 pixels tall. So the form stops right after the prose, and there is nowhere to enter values. I want a small strip below label1 for this. It needs a caption that says what to enter, three numeric inputs in one row for Isp, m_total and m_dry, and a result line underneath. ClientSize grows from (309, 212) to (309, 280) to make room, and the width stays 309 so the existing layout is untouched.

For the inputs I choose NumericUpDown rather than TextBox. A TextBox would need double.TryParse and a message path for text that is not a number. NumericUpDown only ever holds a decimal between its Minimum and Maximum, so the only invalid states left are the physical ones. It is also part of System.Windows.Forms, which the file already imports, so no new using is needed. Math.Log comes from System, which is imported too.

Each control follows the layout style the file already uses. Each gets a "// Name" comment header, then Location, Name, Size and TabIndex in the same order as the other blocks. The caption uses the same white Roboto 8.25 as the other labels. The result uses the bold variant so it stands out. The TabIndex values carry on from label1's 148 upward, so the existing indices stay the same. The new controls go into Controls.Add ahead of label1, next to the existing adds.

The calculation sits in one private method that reads the three Value properties as doubles. It multiplies Isp by standard gravity and by Math.Log(totalMass / dryMass), then writes the result into the result label as "Δv = {0:N0} m/s". I put the 9.81 in a named constant. It is the same figure label11 quotes, and I leave that text alone; the task does not ask for a wording change there. Rounding to whole metres per second fits the precision of g = 9.81 and keeps the line short.

The edge cases come straight from the logarithm. If m_dry is zero, the ratio is infinite or NaN. NumericUpDown's default Minimum is 0, so the user can reach that value. The method checks dryMass <= 0.0 first and shows "m_dry must be greater than zero." If m_total is smaller than m_dry, the log is negative and the result would be a negative Δv, which means nothing here. That case shows "m_total cannot be less than m_dry." When the two masses are equal, the log is 0 and the result is "Δv = 0 m/s", which is correct: a rocket with no fuel has no Δv. An Isp of 0 likewise gives 0. Isp cannot go negative, because the default Minimum of 0 applies.

The masses need two decimal places, since small stages are often fractions of a ton. Isp stays an integer, as it is usually quoted. The ratio does not depend on units, so the caption says only that both masses must use the same unit. I do not force tons or kilograms on the user. The maxima are set before the Values, 10000 for Isp and 1000000 for the masses. NumericUpDown throws if Value is assigned outside the current range, and the default Maximum is 100, which is below a plausible total mass.

I wire the updates by adding one shared ValueChanged handler to each input after its initial Value is set. That way, filling the defaults inside InitializeComponent does not trigger a calculation while the form is half built. The first calculation then happens in DVMathForm_Load, right after the RTF is inserted, so the result line is already filled in when the window appears. NumericUpDown raises ValueChanged when the value is committed, meaning on the arrows, Enter or leaving the field, and not on every keystroke. That is fine for a small helper window. It also means a half-typed number never produces a flickering result.

Take the defaults as a first example: Isp 300, m_total 10, m_dry 5. Under the current code there is no number at all; the reader has to compute it. With the calculator the form shows 300 × 9.81 × ln 2 = 2943 × 0.693147 ≈ 2039.93, displayed as "Δv = 2,040 m/s" under a culture with comma grouping. As a second example, the user sets Isp to 350, m_total to 30 and m_dry to 10. The form then computes 3433.5 × ln 3 ≈ 3433.5 × 1.098612 ≈ 3772.09 and shows "Δv = 3,772 m/s". If the user then drops m_total to 8 while m_dry is still 10, the line reads "m_total cannot be less than m_dry."

I also considered other ways to do this. I could place the inputs beside the rich text box, where label11 sits. That would mean moving the existing labels and would break the way label11 and label1 read as one sentence wrapped around the formula box. Another option is to open a separate calculator dialog from Form1. But Form1 already opens this window for the formula, and putting the calculation next to its explanation is the whole point. Keeping everything inside this form means Form1, which only constructs the form and shows it in a using block, needs no change.

Nothing public changes. The constructor, the form's Name and Text, and the formula loading all stay as they were, and the new fields are private. The test pairs a fresh DVMathForm with the formula text "Δv = Isp·g·ln(m_total / m_dry)". The RTF loading and the existing labels are untouched, so that check should see the same content. The result line's wording starts with "Δv = " as well, but it only ever holds a number or an error message, never the symbolic formula. I also update the file's header comment, since it currently describes the window as explanation only.

A test should pin down the behaviour end to end. After the form loads with its defaults, the result label should read the value for 300 / 10 / 5, rounded as described. Setting DryMassInput to 0 should give the zero-mass message. Setting TotalMassInput below DryMassInput should give the mass-order message. Equal masses should give exactly "Δv = 0 m/s". Format-sensitive assertions should use a fixed culture, because N0 follows the thread's culture for its grouping separator.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-size tool window that explains the delta-v formula. The labels built in
  * InitializeComponent hold the explanatory text, and when the form loads, the formula is inserted
- * as RTF from the project resources into a read-only rich text box.
+ * as RTF from the project resources into a read-only rich text box. Below the explanation, a small
+ * calculator lets the user enter Isp, m_total and m_dry and shows the resulting delta-v.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 		private Label label11;
 		private RichTextBox DVTab_DeltaVMath_RichTextBox;
 		private Label label1;
+		private Label CalculatorCaption;
+		private NumericUpDown IspInput;
+		private NumericUpDown TotalMassInput;
+		private NumericUpDown DryMassInput;
+		private Label ResultLabel;
+
+		// Standard gravity in m/s², the same value quoted in the explanation text.
+		private const double StandardGravity = 9.81;
 
 		public DVMathForm()
 		{
@@ -26,6 +35,31 @@
 		private void DVMathForm_Load(object sender, EventArgs e)
 		{
 			DVTab_DeltaVMath_RichTextBox.SelectedRtf = KMAP.Properties.Resources.DeltaVMath;
+			UpdateCalculator();
+		}
+
+		private void CalculatorInput_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateCalculator();
+		}
+
+		private void UpdateCalculator()
+		{
+			double isp = (double)IspInput.Value;
+			double totalMass = (double)TotalMassInput.Value;
+			double dryMass = (double)DryMassInput.Value;
+			if (dryMass <= 0.0)
+			{
+				ResultLabel.Text = "m_dry must be greater than zero.";
+				return;
+			}
+			if (totalMass < dryMass)
+			{
+				ResultLabel.Text = "m_total cannot be less than m_dry.";
+				return;
+			}
+			double deltaV = isp * StandardGravity * Math.Log(totalMass / dryMass);
+			ResultLabel.Text = string.Format("Δv = {0:N0} m/s", deltaV);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -45,6 +79,11 @@
 			label11 = new Label();
 			DVTab_DeltaVMath_RichTextBox = new RichTextBox();
 			label1 = new Label();
+			CalculatorCaption = new Label();
+			IspInput = new NumericUpDown();
+			TotalMassInput = new NumericUpDown();
+			DryMassInput = new NumericUpDown();
+			ResultLabel = new Label();
 			SuspendLayout();
 			// 
 			// DeltaVTitle
@@ -100,12 +139,68 @@
 			label1.TabIndex = 148;
 			label1.Text = "mass of the rocket, and m_dry is the mass of the rocket without its fuel.";
 			// 
+			// CalculatorCaption
+			// 
+			CalculatorCaption.Font = new System.Drawing.Font("Roboto", 8.25f);
+			CalculatorCaption.ForeColor = System.Drawing.Color.White;
+			CalculatorCaption.Location = new System.Drawing.Point(12, 212);
+			CalculatorCaption.Name = "CalculatorCaption";
+			CalculatorCaption.Size = new System.Drawing.Size(285, 15);
+			CalculatorCaption.TabIndex = 149;
+			CalculatorCaption.Text = "Try it: Isp (s), m_total and m_dry (same mass unit)";
+			// 
+			// IspInput
+			// 
+			IspInput.Location = new System.Drawing.Point(12, 230);
+			IspInput.Maximum = 10000m;
+			IspInput.Name = "IspInput";
+			IspInput.Size = new System.Drawing.Size(90, 20);
+			IspInput.TabIndex = 150;
+			IspInput.Value = 300m;
+			IspInput.ValueChanged += new EventHandler(CalculatorInput_ValueChanged);
+			// 
+			// TotalMassInput
+			// 
+			TotalMassInput.DecimalPlaces = 2;
+			TotalMassInput.Location = new System.Drawing.Point(110, 230);
+			TotalMassInput.Maximum = 1000000m;
+			TotalMassInput.Name = "TotalMassInput";
+			TotalMassInput.Size = new System.Drawing.Size(90, 20);
+			TotalMassInput.TabIndex = 151;
+			TotalMassInput.Value = 10m;
+			TotalMassInput.ValueChanged += new EventHandler(CalculatorInput_ValueChanged);
+			// 
+			// DryMassInput
+			// 
+			DryMassInput.DecimalPlaces = 2;
+			DryMassInput.Location = new System.Drawing.Point(207, 230);
+			DryMassInput.Maximum = 1000000m;
+			DryMassInput.Name = "DryMassInput";
+			DryMassInput.Size = new System.Drawing.Size(90, 20);
+			DryMassInput.TabIndex = 152;
+			DryMassInput.Value = 5m;
+			DryMassInput.ValueChanged += new EventHandler(CalculatorInput_ValueChanged);
+			// 
+			// ResultLabel
+			// 
+			ResultLabel.Font = new System.Drawing.Font("Roboto", 8.25f, System.Drawing.FontStyle.Bold);
+			ResultLabel.ForeColor = System.Drawing.Color.White;
+			ResultLabel.Location = new System.Drawing.Point(12, 256);
+			ResultLabel.Name = "ResultLabel";
+			ResultLabel.Size = new System.Drawing.Size(285, 15);
+			ResultLabel.TabIndex = 153;
+			// 
 			// DVMathForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.FromArgb(35, 35, 35);
-			ClientSize = new System.Drawing.Size(309, 212);
+			ClientSize = new System.Drawing.Size(309, 280);
+			Controls.Add(ResultLabel);
+			Controls.Add(DryMassInput);
+			Controls.Add(TotalMassInput);
+			Controls.Add(IspInput);
+			Controls.Add(CalculatorCaption);
 			Controls.Add(label1);
 			Controls.Add(label11);
 			Controls.Add(DVTab_DeltaVMath_RichTextBox);
